The only way to build a stage as a self-playing demo is the fixed name "ads", which always demos stage 1. Demos of other songs cannot be built at all: "ads3" is logged as an unknown scene and comes back empty. I want "ads" followed by a stage number to build that stage as a demo, the way "stage" followed by a number builds it for play, with plain "ads" unchanged.

Build picks a builder from the scene name. "ads" is hard-wired to Stage("stage1", true), while any other name starting with "stage" goes to Stage(scene, false), so the config file comes from the name itself. The demo flag is only ever true for that one fixed name. Stage already handles a demo for any config file, since it passes configFile straight to the DanceDemo and sends the demo back to selection, so only the name mapping stands in the way. Today "ads3" does not start with "stage", falls to the last branch, logs "no scene ads3" and Build returns an empty roots list.

The obvious shortcut is to copy the stage branch, so that anything starting with "ads" becomes "stage" plus the rest. That would turn "adsfoo", which is an unknown scene today, into a demo reading a "stagefoo" config. It would also quietly change what currently fails loudly. I would rather accept only "ads" followed by one or more ASCII digits and leave every other name exactly as it is now. The check goes in a small private helper next to Stage, comparing each character against '0' and '9' rather than using char.IsDigit, which would also let through other Unicode digits. The plain "ads" branch stays first and keeps mapping to stage1, so that existing name behaves as before. Current is still set to the name passed in, e.g. "ads3", which is what the tests compare after a scene change.

Examples: "ads" still gives Stage("stage1", true). "ads3" now gives Stage("stage3", true) instead of an error and an empty list, with the demo DanceDemo reading "stage3" and no Helper or ExitBtn, because Stage returns early for demos. "ads" followed by letters, or "adsx2", still logs "no scene" and returns empty. The digits are copied as written, so "ads03" reads a "stage03" config. That matches how "stage03" is handled today, where the stage branch does no number parsing either. A number with no config behind it, like "ads0", is as unchecked as "stage0" already is.

The comment in Build that lists the name rules says only that "ads" is stage 1 as a demo, so it has to mention the numbered demo names too. Nothing else changes. The title, selection, result and stage branches keep their order and behaviour, and the stage branch cannot clash with the new one, since no name starts with both "stage" and "ads".

A test should build "ads3" and check that Current is "ads3" and that the roots include a Dancer carrying DanceDemo with configFile "stage3" and no Helper or ExitBtn. It should also check that "ads" still demos stage1, and that "adsx" still returns an empty list.

@@ -45,12 +45,15 @@
         Current = scene;
         roots = new List<GameObject>();
         // Any name starting with stage, other than the fixed names, becomes its own config file,
-        // e.g. "stage5" builds Stage("stage5", false), while "ads" is stage 1 as a demo. An
-        // unknown name logs an error and Build returns an empty list.
+        // e.g. "stage5" builds Stage("stage5", false), while "ads" is stage 1 as a demo and "ads"
+        // followed by digits demos that stage, e.g. "ads3" builds Stage("stage3", true). An
+        // unknown name, such as "ads" followed by anything but digits, logs an error and Build
+        // returns an empty list.
         if (scene == "title") Title();
         else if (scene == "selection") Selection();
         else if (scene == "result") Result();
         else if (scene == "ads") Stage("stage1", true);
+        else if (IsDemo(scene)) Stage("stage" + scene.Substring(3), true);
         else if (scene.StartsWith("stage")) Stage(scene, false);
         else Debug.LogError("no scene " + scene);
         return roots;
@@ -257,6 +260,18 @@
         Gui(feedback, name, 300, 50, 1);
         feedback.AddComponent<PurchaseFeedback>();
         return feedback;
+    }
+
+    /// <summary>
+    /// True for the demo of a numbered stage: ads followed by one or more digits 0 to 9, e.g. ads3
+    /// for stage3. Plain ads is handled on its own by Build as the demo of stage 1.
+    /// </summary>
+    private static bool IsDemo(string scene)
+    {
+        if (!scene.StartsWith("ads") || scene.Length == 3) return false;
+        for (int i = 3; i < scene.Length; i++)
+            if (scene[i] < '0' || scene[i] > '9') return false;
+        return true;
     }
 
     /// <summary>
